On the four-month almanac page, the date column is shaded all the way down only when the right-hand month is the shorter one. When the left-hand month is shorter, as with September beside October, its date column stops early and leaves an unshaded hole on the block's last row. The date columns of both months should be shaded to the bottom of the block, whichever is longer.

Each block places two months side by side, both filling downward from the header row kept in `crw`. After each month, the code compares `ccl` with `lyrw`. If `ccl` is larger, it puts empty Borders in `CellBackColor` at column `i3 * 5` for the missing rows and moves `lyrw` down to `ccl`. That only helps a month that ends above a row already reached, which in practice means the second month. Nothing goes back to the first month once the second has run past it, so the left date column keeps a gap in its shading.

Take a header at row 2 with 30 day rows on the left and 31 on the right, as for September and October. The first month ends at row 32 and `ccl` becomes 32. The second ends at row 33, so `ccl > lyrw` is false and no filler is made: row 33 has a shaded date cell in column 5 and nothing in column 0. Turn it round, with 31 then 30, and the first month ends at 33, the second at 32, and one filler lands at row 33 in column 5. So the present lines handle one direction and miss the other.

The left month's gap can only be known after the right month is laid out, so the filling has to wait until the `i3` loop is done. By then `ccl` no longer says where the first month stopped, because it is overwritten after every month. I therefore keep the last row of each month in a small `monthEnds` array, declared per block next to `crw`, and record it before `lyrw` is moved to `ccl`. A second copy of the filler loop just for column 0 would also work, but one loop over both months, from `monthEnds[m] + 1` to `lyrw` at column `m * 5`, states the rule once and treats both sides alike.

With the new lines, the 30 and 31 case gives `monthEnds` of 32 and 33 and a final `lyrw` of 33, so one filler goes to row 33, column 0, and none to column 5. The 31 and 30 case gives 33 and 32, and `lyrw` still moves to 33, so the filler is the same single cell in column 5 as today. Two months of equal length get no filler. A 31-day January beside a 28-day February still gets three cells in column 5.

The handling of `lyrw` and `ccl` stays as it is, so the frame lines that follow are still anchored to the same rows. The fillers are also still added ahead of those lines, which keeps the rules drawn on top of the shading. A test should build a block for each of the three length relations and check that every row from `crw + 1` to the block's last row has exactly one `CellBackColor` Border in column 0 and one in column 5.

@@ -291,6 +291,9 @@
 					// crw keeps the header row, so both months of the block fill from the row
 					// after it and the block's frame lines are anchored there.
 					crw = lyrw;
+					// monthEnds holds the last row that each month of the block fills with its own
+					// days, so the shorter month can be padded once both are laid out.
+					int[] monthEnds = new int[2];
 					for (int i3 = 0; i3 < 2; i3++)
 					{
 						dtpr = new DateTime((int) StartYear,1,1);
@@ -666,28 +669,32 @@
 							tb.Inlines.Add(rn);
 							lyoutgr.Children.Add(tb);
 						}
-						// When the second month has fewer rows than the first, its empty date
-						// cells below its last day get a CellBackColor Border, and lyrw jumps to
-						// ccl so the block ends on the longer month's last row. With 31 rows then
-						// 30, one filler cell goes in column 5.
+						// When the second month has fewer rows than the first, lyrw jumps to ccl so
+						// the block ends on the longer month's last row.
+						monthEnds[i3] = lyrw;
 						if (ccl > lyrw)
 						{
-							for (int t = lyrw+1; t <= ccl; t++)
-							{
-								col = i3 * 5;
-								brd = new Border();
-								brd.Background = new SolidColorBrush(GlobalState.DefaultScheme.CellBackColor);
-								brd.HorizontalAlignment = HorizontalAlignment.Stretch;
-								brd.VerticalAlignment = VerticalAlignment.Stretch;
-								Grid.SetRow(brd, t);
-								Grid.SetColumn(brd, col);
-								lyoutgr.Children.Add(brd);
-							}
 							lyrw = ccl;
 						}
 						// After the first month, this is the bound that the second month's row
 						// check compares against.
 						ccl = lyrw;
+					}
+					// The empty date cells below the shorter month's last day get a CellBackColor
+					// Border. With 31 rows then 30, one filler cell goes in column 5; with 30 then
+					// 31, one goes in column 0.
+					for (int m = 0; m < 2; m++)
+					{
+						for (int t = monthEnds[m] + 1; t <= lyrw; t++)
+						{
+							brd = new Border();
+							brd.Background = new SolidColorBrush(GlobalState.DefaultScheme.CellBackColor);
+							brd.HorizontalAlignment = HorizontalAlignment.Stretch;
+							brd.VerticalAlignment = VerticalAlignment.Stretch;
+							Grid.SetRow(brd, t);
+							Grid.SetColumn(brd, m * 5);
+							lyoutgr.Children.Add(brd);
+						}
 					}
 					// These frame lines are childless Borders aligned to a row edge, so their
 					// height is only their thickness. They draw a line on top of the header row,
